Every mapping entity's Key is set by the application, never by the database. Nothing stops a row from being saved with the Key left at its default of 0. The first such row is quietly stored under a meaningless key of 0. The next one fails only when the database rejects the duplicate, far from the code that forgot to set the key. Each Key should be declared to need a positive value, so that an unset key fails clearly as invalid before anything is written. The table schema must stay exactly as it is.

Every class in this namespace has the same shape: one int property called Key. It is marked as the primary key with Key, and DatabaseGenerated(DatabaseGeneratedOption.None) tells Entity Framework that the store will never produce a value for it. The file's own comments say the application assigns keys. The note on CIS2_Bolt_Conversion already spells out the result. If a Key is left at 0, the first insert stores 0 and a second such insert fails on the duplicate key.

That note records a weakness rather than a design choice. A forgotten assignment is not caught where it happens. It ends up as a real row keyed 0, which looks like data to every later query. A clear error appears only when a second forgotten assignment reaches the database and hits a key violation. That error names the constraint, not the mistake. Because there are sixteen such tables, the same hole exists sixteen times.

The underlying cause is that the model says nothing about which Key values are acceptable. A Key of 0 and a Key of 42 look the same to the mapping. The entities already carry data annotations from System.ComponentModel.DataAnnotations, so the natural fix is to state the rule in the same place. I will add Range(1, int.MaxValue) to every Key. With this, any validator that reads data annotations treats an unassigned key as invalid. That includes Validator.TryValidateObject and, probably, the context's own validation on save. The namespace is already imported. I need no new using, and no RangeAttribute type from elsewhere can clash, because System itself is not imported.

The code itself suggests another option: switch DatabaseGeneratedOption.None to Identity so the database hands out keys. I reject it. It changes the table definition. It breaks callers that deliberately assign keys, which the header says the application does. It may also clash with existing rows whose keys were chosen on purpose. Range leaves the schema alone. As far as I know, neither classic Entity Framework nor EF Core turns a Range attribute into a column facet or check constraint, so no migration or stored format is involved.

A second option is a hand-written check in each repository insert path. That spreads the rule across callers and leaves it outside the entities. Those callers are probably generic over the entity type anyway, so they would need reflection or a shared interface. The annotation keeps the rule next to the key it guards, which matches how Key and DatabaseGenerated are already expressed.

To keep the file consistent, I will put Range in the existing attribute list on the same line: Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue). I will not add a separate attribute line. Every Key gets the same rule, including the odd ones outside the per-prefix sets: CIS2_Bolt_Conversion, Object_Type, KissPlateMaterial, Profile_Exports_Conversion and Profile_Rotation. PRF_Application and PRF_Material_Conversion get it too. The PRF note about having no Profile_Conversion stays true and untouched. I will use the default error message rather than a custom one per class. That avoids sixteen near-identical string literals, and the default already names the field and the bounds.

Two comments become inaccurate and must be fixed. The file header says only that the application assigns the Key; it should now also say that the Key must be 1 or more and that a Key left at 0 fails validation. The summary on CIS2_Bolt_Conversion currently describes the silent 0 and the later duplicate failure as the behaviour. It must instead explain why the range exists and what happens now. The rest of the header, about the per-prefix sets, stays as it is.

Here is an example. A caller creates new GTC_Application() and adds it without setting Key. Today, on a context that saves it, the row is written with Key 0. Doing the same with a second instance makes the database reject the insert on the primary key. With the range in place, Validator.TryValidateObject on that instance with validateAllProperties true returns false. The single result reads "The field Key must be between 1 and 2147483647." A context that validates annotations on save reports the same error before issuing any INSERT, for both the first and the second instance.

A second example: a KISS_Material_Conversion with Key set to 17 validates successfully under the new lines. It is saved exactly as before, so correctly keyed callers notice nothing. The context registers KISS_Material_Conversion and KISS_Application through modelBuilder.Entity with no extra configuration. Those registrations compile and map the same way, because the key and column definitions are unchanged.

There are edge cases. Negative keys are now rejected as well as 0. I think that is right for application-assigned keys that probably count upward from 1, but it is a real tightening and should be stated. Existing rows that already hold Key 0 are the sensitive case. Reading them is unaffected. However, if the context validates modified entities, an update to such a row will now fail validation, while a delete should still go through. Whether any such rows exist has to be checked in the data before relying on this. Int.MaxValue stays allowed, so the upper bound removes nothing.

It also needs checking whether the repository layer actually validates on SaveChanges. Classic Entity Framework does this by default for added and modified entities. EF Core does not, and there the annotation only takes effect where a caller or repository runs Validator explicitly. Either way the model now states the rule. In the classic setup that ContextBuilder probably configures, the protection is automatic.

A test should run Validator.TryValidateObject against a fresh instance of each of the sixteen classes and expect failure on Key. It should then set Key to 1 and expect success. Finally, it should check Key set to -1 and to int.MaxValue, to pin both ends of the range. A further test against the context could insert an entity with an unset Key and assert that a validation error is raised and that no row with Key 0 appears in the table afterwards.

@@ -1,6 +1,8 @@
 /*
  * Mapping tables as Entity Framework entities, each with nothing but an int Key that the
- * application assigns. No class here refers to another, so each one can be queried on its own
+ * application assigns. The Key must be 1 or more, so an entity whose Key is left at 0 fails
+ * validation rather than being stored. No class here refers to another, so each one can be
+ * queried on its own
  * through a repository. Most classes come in sets per prefix: an Application table plus Material
  * and Profile conversion tables, for GTC, KISS and STD.
  */
@@ -12,58 +14,60 @@
     public class CIS2_Bolt_Conversion
     {
         /// <summary>
-        /// With DatabaseGeneratedOption.None, inserting a row whose Key is left at 0 stores 0, and
-        /// a second such insert fails on the duplicate key.
+        /// With DatabaseGeneratedOption.None the database never fills in the Key, so every Key here
+        /// is required to lie between 1 and int.MaxValue: an entity whose Key is left at 0 fails
+        /// data-annotation validation instead of being stored as 0 and clashing with the next such
+        /// insert on the duplicate key.
         /// </summary>
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class GTC_Application
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class GTC_Material_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class GTC_Profile_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class KISS_Application
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class KISS_Material_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class KISS_Profile_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class KissPlateMaterial
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class Object_Type
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
@@ -72,13 +76,13 @@
     /// </summary>
     public class PRF_Application
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class PRF_Material_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
@@ -87,31 +91,31 @@
     /// </summary>
     public class Profile_Exports_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class Profile_Rotation
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class STD_Application
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class STD_Material_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 
     public class STD_Profile_Conversion
     {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Range(1, int.MaxValue)]
         public int Key { get; set; }
     }
 }
